The point converter reads a Vector2d only when it is written as an object with X and Y members. Coordinates are often written in the shorter form [x, y], and a point given that way does not load at all. Such points should read as the same vector the object form gives. What gets written must stay the same, so existing data and its readers are unaffected.

Vector2dJsonConverter.Read tests for an opening brace and returns the default vector for every other token. For null or a number that is a harmless answer, because the whole value is a single token. For an array it is not: the method returns while the reader still stands on the opening bracket. The serializer checks that a converter has consumed its whole value, so deserializing [1.5, 2] ends in a JsonException about the converter reading too much or not enough. Calling the converter directly would be worse, since it would hand back (0, 0) without any complaint.

I want the bracket handled as a second accepted shape, ahead of the brace test, in a small private method that walks to the closing bracket. Folding both shapes into one loop would mix member names with positions and make each harder to follow. A separate converter for arrays would not help either, because the serializer picks one converter per type and the choice here depends on the token. Write stays as it is and keeps producing an object starting with X. The fold line code serializes its points through JsonOptions.Dxf, and that output should not change shape just because reading becomes more tolerant.

The array has no names, so position decides: the first element is X and the second is Y. With the new code [1.5, 2] gives (1.5, 2) and leaves the reader on the closing bracket, which is what the serializer expects. A short array keeps zero for what is missing, so [1.5] gives (1.5, 0) and [] gives (0, 0). Elements past the second are passed over, in the same spirit as the header's remark that the readers take only the members they know. That lets a point with a third coordinate load as its first two.

Passing over needs some care when an extra element is itself an array or object. In [1.5, 2, [7, 8]] the inner closing bracket must not be mistaken for the end of the point, or the reader stops too early and the serializer rejects the value again. I step over such an element as a whole with TrySkip. I prefer it to Skip because Skip refuses to work on a reader that does not hold the final block, which can be the case when deserializing from a stream asynchronously. A string or null in the first two positions still fails in GetDouble, which seems right for a malformed coordinate.

The comment about other tokens and the header both need to mention the second form, otherwise they become misleading. Tests should pin down [1.5, 2], the one-element and empty arrays, the nested extra element, and a list of points mixing both shapes, since the list shows whether the reader ends in the right place. One more check should confirm that a vector read from an array is written back as an object, and that null still reads as the default vector.

@@ -2,7 +2,8 @@
  * Builds four shared serializer option sets once, in the static constructor, and defines the two
  * converters that the Dxf set uses. Vector2d round-trips as an object with numeric X and Y
  * members, and CLandmark round-trips as an object whose ID member holds its Name. Both readers
- * walk the tokens until the closing brace and take only the members they know.
+ * walk the tokens until the closing brace and take only the members they know. Vector2d can also
+ * be read, but is never written, in the short form [x, y].
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,8 +49,12 @@
 {
     public override Vector2d Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Any token other than an opening brace, such as null or a number, reads as the default
-        // vector.
+        if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            return ReadArray(ref reader);
+        }
+        // Any token other than an opening brace or bracket, such as null or a number, reads as the
+        // default vector.
         if (reader.TokenType != JsonTokenType.StartObject)
         {
             return default;
@@ -82,6 +87,36 @@
         }
 
         return default;
+    }
+
+    // Reads the short form [x, y]. A missing element keeps zero, so [1.5] reads as (1.5, 0), and
+    // elements past the second are passed over.
+    private static Vector2d ReadArray(ref Utf8JsonReader reader)
+    {
+        var x = 0.0;
+        var y = 0.0;
+        var index = 0;
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (index == 0)
+            {
+                x = reader.GetDouble();
+            }
+            else if (index == 1)
+            {
+                y = reader.GetDouble();
+            }
+            else
+            {
+                // Steps over a nested array or object as a whole, so that its end is not taken
+                // for the end of the point.
+                reader.TrySkip();
+            }
+            index++;
+        }
+
+        return new Vector2d(x, y);
     }
 
     public override void Write(Utf8JsonWriter writer, Vector2d value, JsonSerializerOptions options)
